The DSR report filter shows an "include tax" checkbox, but the report criteria only learn its value when the user toggles it. If the checkbox starts out checked, or the criteria already hold a different value, a user who runs the report without touching the box gets a report that disagrees with the filter on screen. The unit, route and culture are already seeded when the filter is built, and the include-tax flag should be seeded the same way. Once the filter has been built, the criteria should always match what the filter panel shows.

When the filter view is inflated, the callback binds the unit spinner and attaches a selection handler that writes `Criteria.IdUnit`. It finds the `InclFiscalCheckbox` and attaches a `CheckedChange` handler that writes `Criteria.FlIncludeTax = e.IsChecked`. After that it sets starting values for `IdUnit` (read back from the spinner's selected item), `IdRoute` and `DsCulture`. The header comment says the criteria are complete before any interaction, and the comment above that block says `IdUnit` has a value even if the user never touches the spinner. For the unit that is true, because the code reads the spinner once after binding rather than waiting for a selection event. For the tax flag it is not true.

`CheckedChange` fires only when the checked state changes. Nothing reads the checkbox's state when the filter is set up. Whatever checked state the layout gives the box, `FlIncludeTax` keeps the value it held before the filter was built. For a bool that was never assigned, that value is false. If the layout marks the box checked, or the criteria type sets a different default, the panel shows one thing and the report request carries another. The user sees "include tax" ticked, runs the report, and probably gets figures without tax. Nothing on screen points to the cause.

Take a checkbox that starts checked and a user who goes straight to running the report. Today the box shows ticked and `FlIncludeTax` stays false, assuming it was never assigned. After the fix `FlIncludeTax` is true as soon as the filter is built. Now take a user who unticks the box and ticks it again. Both today and after the fix the handler fires twice and leaves `FlIncludeTax` true, so interaction keeps working as before. For a box that starts unchecked, both versions produce false, and nothing changes for anyone whose layout already matched the default.

The fix follows the pattern the callback already uses for the unit. After the handlers are attached, I read the control's current state once: `Criteria.FlIncludeTax = InclFiscalCheckbox.Checked`, placed next to the existing `Criteria.IdUnit = unitSpinner.SelectedItem<Unit>().IdUnit`. The code suggests another way: set `InclFiscalCheckbox.Checked` from the criteria so that the handler fires and writes it back. That runs the wrong way, because it lets the criteria override the layout's chosen default, and it only fires the handler when the value actually differs. Reading the control is direct, has no side effects, and keeps all the "make the criteria match the screen" lines together where the existing comment already explains why they are there.

Ordering is not a concern here. The read happens inside the same callback after the handler is wired, so a later toggle still overwrites the seeded value. Seeding before wiring would work too, but keeping the initial reads in the block that already exists for them is clearer. I leave the spinner handler, the currency unit with id 99 and the id filter alone. They have nothing to do with the tax flag, and changing them would go beyond what is asked. The unit seeding is already correct.

Two comments need mending so they stay true. The file header lists what is filled in when the filter view is created, and that list should now include the checkbox's starting state, with wording that says the criteria match what the screen shows. The comment above the seeding block only talks about the spinner. It should also cover the checkbox and explain that `CheckedChange` alone does not run for the starting state, so a later reader does not remove the extra line as redundant.

A test should build the filter with the checkbox checked in the layout and assert that `Criteria.FlIncludeTax` is true without any interaction. It should also build the filter with the box unchecked and assert false. A third case should toggle the box after construction and confirm the handler still drives the value. `IdUnit`, `IdRoute` and `DsCulture` should keep the values they get today.

@@ -1,8 +1,8 @@
 /*
  * Sets up the DSR report screen with a filter panel. The filter has a unit spinner and an
  * include-tax checkbox, and both write straight into the shared Criteria as the user changes them.
- * The route, culture and starting unit are filled in when the filter view is created, so the
- * criteria are complete before any interaction.
+ * The route, culture, starting unit and the checkbox's starting state are filled in when the
+ * filter view is created, so the criteria match what the screen shows before any interaction.
  */
 using Android.App;
 using Android.Content.PM;
@@ -51,9 +51,12 @@
                 var InclFiscalCheckbox = v.FindViewById<CheckBox>(Resource.Id.app_reports_dsr_filter_incl_fiscal);
                 InclFiscalCheckbox.CheckedChange += (s, e) => { Criteria.FlIncludeTax = e.IsChecked; };
 
-                // Reads the spinner's selection after binding, so IdUnit has a value even if the
-                // user never touches the spinner.
+                // Reads the spinner's selection after binding and the checkbox's current state, so
+                // IdUnit and FlIncludeTax match the screen even if the user never touches either
+                // control. CheckedChange only fires on a change, so a checkbox that starts checked
+                // would otherwise leave FlIncludeTax at whatever the criteria held before.
                 Criteria.IdUnit = unitSpinner.SelectedItem<Unit>().IdUnit;
+                Criteria.FlIncludeTax = InclFiscalCheckbox.Checked;
                 Criteria.IdRoute = Agent.IdRoute;
                 Criteria.DsCulture = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             });
